When a level pattern contains stray text between its elements, loading stops at that text and the pattern is accepted as if complete. Later traps and targets are lost, and the caller's reader is left inside the pattern. A document that runs out before the closing tag is accepted just as quietly. Both should fail with an XML error giving the position where available. Well-formed patterns must load as before.

The loop in Read asks IsStartElement whether another child follows, and treats every other answer as the pattern's closing tag: it steps over the node and breaks. That is right only for an end element. IsStartElement moves past whitespace, comments and processing instructions by itself, but it stops on text, CDATA and unresolved entity references, and those all fall into the same branch. Running out of input is equally silent, because the loop condition simply turns false and the method returns normally.

Take a pattern holding one Trap, then the stray character x, then one Target. At x the present code calls reader.Read, which lands on the Target start tag, and breaks. The pattern comes back with its trap and no targets, and the reader sits on Target rather than after the pattern, so whatever reads next probably goes wrong far from the cause. With the new branches the same input raises an XmlException whose message begins "Unexpected Text 'x' inside a pattern." and carries the line and position. If a comment stands there instead of x, IsStartElement passes over it and the Target is read, today and afterwards.

I considered skipping stray text and carrying on. That would recover the targets, but text in this spot usually means a damaged tag or a slip in hand editing, and the author of the level would never learn of it. XmlException is the natural type, since the reader itself throws it for malformed markup, so a caller that already handles bad XML needs nothing new. The host scene creates a CPattern and calls Read on it directly; whether it catches XML errors still has to be checked.

Only an EndElement node now counts as the end, and it is still consumed before returning, so a sound pattern leaves the reader where it does today. If IsStartElement itself runs to the end of the input, the node is neither an end tag nor stray content, so the loop finishes and the failure after it reports the missing closing tag. An ordinary truncated document probably makes the reader throw first; this case matters more for fragments, or for a child that reads too far. A non-empty start is required for any of this: an empty pattern element still returns early. Not every XmlReader knows its position, so the helper asks for IXmlLineInfo and falls back to the plain message. For text with leading line breaks the position is probably where the text node begins, which is why the message also quotes the trimmed value.

Tests should pin the stray text case, with the exception type and the quoted text, the same with CDATA, and a fragment reader that is already at its end, which today gives an empty pattern and should now throw. Another should read a valid pattern with a comment between children and confirm that the reader stands on the next sibling. Children read before the failure stay in the lists, so a caller that catches the exception should discard the pattern.

@@ -33,6 +33,12 @@
         m_ListOfGoldenTargets = new List<CGoldenTargetsDataStructure>();
 
     }
+
+    /// <summary>
+    /// Reads one pattern element and steps past its closing tag. Throws an XmlException if the
+    /// pattern holds anything but elements, or if the document runs out before the closing tag;
+    /// the pattern is then only partly filled and should be discarded.
+    /// </summary>
     public void Read(XmlReader reader)
     {
         reader.MoveToContent();
@@ -45,7 +51,8 @@
         }
 
         reader.Read();
-        // EOF also ends the loop if the document runs out before a closing tag.
+        // EOF also ends the loop if the document runs out before a closing tag; that is reported
+        // after the loop.
         while (!reader.EOF)
         {
             if (reader.IsStartElement())
@@ -131,13 +138,33 @@
                         break;
                 }
             }
-            else
+            else if (reader.NodeType == XmlNodeType.EndElement)
             {
-                // The first node that is not a start tag is treated as the pattern's end tag;
-                // stepping past it ends the pattern.
+                // Stepping past the closing tag ends the pattern.
                 reader.Read();
-                break;
+                return;
+            }
+            else if (!reader.EOF)
+            {
+                // Stray text here would otherwise cut the pattern short and leave the reader
+                // inside it.
+                throw CreateReadException(reader, "Unexpected " + reader.NodeType + " '" + reader.Value.Trim() + "' inside a pattern.");
             }
         }
+
+        throw CreateReadException(reader, "The document ends before the pattern's closing tag.");
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed pattern, with the position if the reader knows it.
+    /// </summary>
+    private static XmlException CreateReadException(XmlReader reader, string message)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return new XmlException(message);
     }
 }
